When the spot color correction profile dialog returns a selection, the command can leave the job in an inconsistent state. If the reported type is anything other than exactly "ICC" or "Colorimetry", the new profile name is applied but the old type stays. That includes a type differing only in case or surrounding spaces. A blank name is applied as well. The name and the type should always change together. A result with an unrecognised type or an empty name should leave the current spot profile untouched. Type strings that differ only in case or padding should still be recognised.

Today the dialog callback in `Execute` does all the result handling inline. It checks that `list` is not null, casts it to `List<string>`, and, for a two-entry result, writes `paramList[0]` straight into `SpotColorCorrectionProfileName`. Only then does it switch on `paramList[1]` to pick the type. The switch has cases only for "ICC" (type 0) and "Colorimetry" (type 1), with no default branch. So the name is committed before anyone knows whether the type makes sense. The existing comment even says that any other type string keeps the previous type while the name still changes.

That is the real weakness. A spot profile name and its type belong together, and the command is the one place that turns the dialog's answer into that pair. Take the result "Press_B" with type "Spectral" while the current type is 1. The present lines set the name to "Press_B" and leave the type at 1, so the job now claims a colorimetry profile that is probably no such thing. The same happens with "icc" or "ICC " with a trailing space. These differ from the expected text only in case or padding, yet the switch compares with exact string equality and falls through. A name of "" or whitespace is also accepted as is, and it blanks out the profile the user had before.

I want the callback to validate the whole result before touching the view model. The name must be non-blank and the type must be recognised. Only then should it write both values, and otherwise it should write nothing. Recognising the type should trim the string and compare ordinally without regard to case. That stays strict about which words are accepted, but it does not reject a harmless variation of them.

One alternative is to keep the inline switch and add a default branch that resets the name. But that needs the old name captured up front, and it still writes to the view model twice, which may raise change notifications for a value that is immediately undone. Another is to fall back to type 0 for anything unknown. That would silently relabel an unknown profile as ICC, which is just as wrong as keeping the old type. Deciding first and writing once is simpler and easier to reason about. So I am moving the handling out of the lambda into a private `ApplyDialogResult` method. A small static helper turns the type string into a yes or no answer plus which of the two kinds it is. The lambda keeps its null check and its cast, so a non-null result that is not a `List<string>` still fails the way it does today. I am not widening that.

The type is chosen as "is colorimetry or not" rather than returned as an int. The view model property is probably an int, but assigning private int constants for 0 and 1 keeps working even if it is some other integral type, because a constant converts implicitly. For that to hold, the constants must be declared `const`, not `static readonly`. I am naming the type strings as constants too, so the accepted words sit next to the numbers they map to.

The order of writes stays as it is: the name first, then the type. Anything reacting to the name change still sees it before the type change, as now. A result whose count is not 2 is still ignored. The arguments passed to `ShowDialog`, the factory setup and `CanExecute` are all untouched. The inline comment describes the old "name changes anyway" behaviour, so it needs rewriting, and the header comment needs extending. The inline comment moves onto the new method, and the comparison needs `using System;` for `StringComparison`.

Some examples under the new lines. A result of "Press_A" with "ICC" still gives that name and type 0, exactly as before. "Press_C" with "icc" now gives name "Press_C" and type 0, where previously only the name changed. "Press_B" with "Spectral" now changes nothing, and neither does a blank name with "ICC", which today would have set the name to blank and the type to 0. A null type entry is treated as unrecognised rather than reaching the comparison.

A test should pin down the two mappings in any case and with padding. It should show that an unknown type leaves both the name and the type at their prior values. It should show that a whitespace name with a valid type is ignored. It should check that a list with one or three entries still changes nothing. Ideally it would also assert that the name is written before the type, since a caller might depend on that order.

I considered also loosening the `int.Parse` on `ColorMode` in `CanExecute`, but that is a separate concern about when the command is enabled. It does not belong with keeping the name and type consistent.

@@ -2,8 +2,10 @@
  * Selects the spot color correction output profile from the CMS profile settings view model,
  * reading job-level state through Model.ParentModel. CanExecute gates on color mode and the spot
  * correction options. Execute opens a reused output profile dialog, passing the current profile
- * type and name, and maps its two-entry result to a profile name and numeric type.
+ * type and name, and maps its two-entry result to a profile name and numeric type. The name and
+ * type are applied together only when the name is non-blank and the type is recognised.
  */
+using System;
 using VELDEVAN.Framework.ViewModels;
 using VELDEVAN.ResourceManager.Cms;
 using VELDEVAN.Services;
@@ -13,6 +15,11 @@
 {
     public class SpotProfileJobCommand : ActiveCommandBase<CMSProfileSettingVM>
     {
+        private const string IccTypeName = "ICC";
+        private const string ColorimetryTypeName = "Colorimetry";
+        private const int IccProfileType = 0;
+        private const int ColorimetryProfileType = 1;
+
         private OutputProfileFactory _factory;
 
         public SpotProfileJobCommand(CMSProfileSettingVM viewModel)
@@ -57,25 +64,65 @@
                     {
                         return;
                     }
-                    var paramList = (List<string>)list;
-                    // Only a two-entry result is applied: entry 0 is the name and entry 1 the
-                    // type, with "ICC" giving 0 and "Colorimetry" giving 1. Any other type string
-                    // keeps the previous type while the name still changes.
-                    if (paramList.Count == 2)
-                    {
-                        _viewModel.SpotColorCorrectionProfileName = paramList[0];
-                        switch (paramList[1])
-                        {
-                            case "ICC":
-                                _viewModel.SpotColorCorrectionProfileType = 0;
-                                break;
-                            case "Colorimetry":
-                                _viewModel.SpotColorCorrectionProfileType = 1;
-                                break;
-                        }
-                    }
+                    ApplyDialogResult((List<string>)list);
                 }
                 , (CommonInfoEnum.COMM_PRFILE_TYPE)_viewModel.SpotColorCorrectionProfileType, _viewModel.SpotColorCorrectionProfileName);
         }
+
+        // Only a two-entry result is applied: entry 0 is the name and entry 1 the type, with
+        // "ICC" giving 0 and "Colorimetry" giving 1. Name and type are written together or not
+        // at all, so a blank name or an unrecognised type leaves the current selection as is.
+        private void ApplyDialogResult(List<string> paramList)
+        {
+            if (paramList.Count != 2)
+            {
+                return;
+            }
+
+            var profileName = paramList[0];
+            if (string.IsNullOrWhiteSpace(profileName))
+            {
+                return;
+            }
+
+            bool isColorimetry;
+            if (!TryClassifyProfileType(paramList[1], out isColorimetry))
+            {
+                return;
+            }
+
+            _viewModel.SpotColorCorrectionProfileName = profileName;
+            if (isColorimetry)
+            {
+                _viewModel.SpotColorCorrectionProfileType = ColorimetryProfileType;
+            }
+            else
+            {
+                _viewModel.SpotColorCorrectionProfileType = IccProfileType;
+            }
+        }
+
+        // Recognises the type string reported by the dialog, ignoring surrounding whitespace
+        // and letter case. Returns false for any type other than ICC or Colorimetry.
+        private static bool TryClassifyProfileType(string typeName, out bool isColorimetry)
+        {
+            isColorimetry = false;
+            if (typeName == null)
+            {
+                return false;
+            }
+
+            var trimmed = typeName.Trim();
+            if (string.Equals(trimmed, IccTypeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(trimmed, ColorimetryTypeName, StringComparison.OrdinalIgnoreCase))
+            {
+                isColorimetry = true;
+                return true;
+            }
+            return false;
+        }
     }
 }
